Event packet validation treats every data element as either required or superfluous, so a packet carrying an element that is legitimately optional is reported as having extras. Callers should be able to say which element names are acceptable but not required. Validation without such names must behave as it does today.

ValidateEventPacketDataElements fetches the required names for the packet's event type and then tests each supplied element against that list alone. Anything not in requiredElements goes into superfluousElements, and the documented contract returns true only when there is nothing extra. There is no middle ground: a caller that knows an element is harmless has to filter the superfluous list itself and can no longer trust the returned bool.

I want the caller to pass the tolerated names, because what is optional probably depends on who is checking the packet. Adding those names to the required list would be wrong, since their absence would then be reported as missing. Relaxing the check for everybody would change results for existing callers. So I keep the three-argument method with its signature and let it forward a null list to an overload that holds the real work. With null, the superfluous test reduces to the present one.

Take a packet whose required list is just XPOSITION and which supplies XPOSITION and ZONE. Today ZONE lands in superfluousElements. With ZONE given as optional, that list stays empty; without it, or with null, ZONE is still reported. If only XPOSITION is supplied while ZONE is optional, ZONE is not missing, because the optional list plays no part in the required check. The match stays exact, so an optional "Zone" does not excuse a supplied "ZONE". When the required list is empty because the category is unhandled, optional names are still tolerated, so the comment there needs to say so.

Tests should pin down the null case against the old method, an optional element present and absent, a name that is both required and optional yet not supplied, which must still be missing, and an unlisted element supplied twice, which must still appear twice. The class is also handed out as IEventPacketFactory, so code holding only that interface will need the overload declared there before it can use it; that is a separate follow-up.

@@ -408,6 +408,19 @@
         /// <returns>Return true if event packet contains all necessary data elements with no extra.</returns>
         public bool ValidateEventPacketDataElements(EventPacket ep, out List<string> missingElements, out List<string> superfluousElements)
         {
+            return ValidateEventPacketDataElements(ep, null, out missingElements, out superfluousElements);
+        }
+
+        /// <summary>
+        /// Checks an event packet as above, but accepts the given optional data elements whether present or not.
+        /// </summary>
+        /// <param name="ep">Event Packet to check for completness</param>
+        /// <param name="optionalElements">Names of data elements that are allowed but not required, or null for none</param>
+        /// <param name="missingElements">Missing required data elements</param>
+        /// <param name="superfluousElements">Data elements present in event packet that are neither required nor optional</param>
+        /// <returns>Return true if nothing required is missing and nothing superfluous is present.</returns>
+        public bool ValidateEventPacketDataElements(EventPacket ep, List<string> optionalElements, out List<string> missingElements, out List<string> superfluousElements)
+        {
             // define new lists of missing and extra elements
             missingElements = new List<string>();
             superfluousElements = new List<string>();
@@ -416,7 +429,7 @@
                 // get list of required elements based on event type
                 List<string> requiredElements = null;
                 // The bool result is ignored. For an unhandled category the required list stays
-                // empty, so every supplied element is reported as superfluous.
+                // empty, so every supplied element that is not optional is reported as superfluous.
                 GetRequiredDataElements(ep.EventType, out requiredElements);
 
                 // get list of suppled elements
@@ -442,12 +455,13 @@
                     }
                 }
 
-                // iterate thru list of supplied elements and ensure each is in required
+                // iterate thru list of supplied elements and ensure each is in required or optional
                 foreach (DataElement suppliedElement in suppliedElements)
                 {
                     // Each supplied element is checked on its own. A name that is supplied twice,
-                    // if it is not required, appears twice in the superfluous list.
-                    if (!requiredElements.Contains(suppliedElement.Name))
+                    // if it is neither required nor optional, appears twice in the superfluous list.
+                    if (!requiredElements.Contains(suppliedElement.Name)
+                        && (optionalElements == null || !optionalElements.Contains(suppliedElement.Name)))
                     {
                         superfluousElements.Add(suppliedElement.Name);
                     }
